The brush animation does not follow what the player's hand is doing. During one steady sideways stroke it switches between moving and stopped every tenth of a second. A single change of direction makes it run through several animations in a row, and ordinary back-and-forth brushing may never show the back-and-forth animation at all. Slow strokes also count or not depending on frame rate. The animation should hold while a stroke continues, show back-and-forth motion as such, come to rest shortly after the hand does, and start every drag fresh. Releasing the brush must still stop it.

The animation choice rests on five booleans. Two of them, hasDraggedLeft and hasDraggedRight, record that the pointer moved to a side. The other three record that the left, right or loop trigger has already been sent. Every time the interval runs out, a chain of conditions sends one trigger. The flaw is that the flags are cleared only in the last branch, the one that also sends "stop", so the chain has to run dry before it can look at the hand again.

A steady stroke to the right shows this most plainly. Take a 1080-pixel-wide screen at 60 frames per second with the pointer moving 10 pixels per frame. That beats the 5.4-pixel limit, so hasDraggedRight is set and the first decision sends "right". At the second decision isPlayingRight is already true, no earlier branch applies, and the last one sends "stop" and clears everything. The third sends "right" again. The player makes one smooth stroke and the animator gets right, stop, right, stop, ten times a second.

Changing direction is no better. If the pointer goes left in one interval and right in the next, the decisions are "left", then "loop", then "right", then "stop", even if the hand stopped after the second one. These are leftovers in a queue, not descriptions of motion. Brushing back and forth with 0.2 seconds per side is worse in another way: left, left, right, right gives "left", "stop", "right", "stop". The stop in between wipes the memory of the other side, so "loop" never comes up in exactly the case it seems meant for.

The threshold has its own weakness. It compares the movement of a single frame with half a percent of the screen width. A pointer moving at 300 pixels per second covers 5 pixels per frame at 60 frames per second and is ignored, but 10 pixels per frame at 30 frames per second and is accepted. The same gesture should not mean different things on a fast and a slow device.

I considered the smallest repair, clearing the two direction flags at every decision. That ends the replayed queue, but then "loop" needs both directions inside one tenth of a second, which a hand rarely manages, and the markers for what has been sent would still need a rule of their own. Lengthening the interval would make room for both directions but would delay every reaction. The state itself is the wrong shape, so I prefer to replace it rather than adjust the chain.

The replacement keeps the interval and separates three questions. How far did the pointer travel to each side since the last decision? Which directions are in effect now? Which trigger did the animator last get? Travel goes into leftTravel and rightTravel on every dragged frame. At a decision, a side whose sum beats strokeTravelShare of the screen width gets its hold refilled, and a side that does not loses one. Both holds above zero means "loop", one means that side, none means "stop".

The hold is what makes back-and-forth brushing readable. With strokeHoldIntervals at 3, a direction stays in effect for the decision that saw it and the two after that. In the left, left, right, right pattern the holds go to 3 and 0, 3 and 0, 2 and 3, then 1 and 3, so the answer is "left", still "left", then "loop", still "loop". When the hand returns to the left, the left hold is refilled before it runs out and the loop carries on. The price is that the brush rests on the third quiet decision, about three tenths of a second after the hand does, which I find acceptable for a brush.

For the share I take 2 percent per interval, 21.6 pixels on the 1080-pixel screen. That is the old half percent per frame multiplied by four frames, which matches what the old limit asked for at around 40 frames per second. The slow pointer at 300 pixels per second now covers roughly 30 pixels per interval at either frame rate and counts on both. Players on fast devices will find slightly slower strokes animated, and those on slow devices will need a little more speed; this is the intended consequence of not counting by frame. Small wobble still stays below the limit, because each side must exceed it separately.

A trigger should be sent only when the choice changes. The steady right stroke then produces one "right" at the first decision and nothing more until the hand rests or turns. There is a detail in Unity here: a trigger that no transition has used stays set and can fire later. Before sending a new one I therefore reset the one sent before it. This matters most for the "stop" sent on release, which may still be pending when the next drag begins and could otherwise cut off its first stroke.

Release keeps its current promise. OnPointerUp sends "stop" whatever the brush was showing, and I keep it unconditional rather than routing it through the check for a changed choice. After it, ResetStroke clears the sums, both holds and the remembered trigger and refills the interval. Today neither press nor release touches the flags around those lines, so a drag released halfway through the chain hands its remains to the next one. Clearing on release, and once in Awake, means every drag begins from the same state.

Two small differences in timing follow. The first decision now comes after a full interval, whereas the countdown starts at 0 today and the first dragged frame decides at once. That frame has almost no travel to judge, so an early answer would usually be "stop" anyway. And holding the brush still no longer sends "stop" at every decision, since the brush already counts as stopped.

The animator controller still has to be checked against this. Nearly all the moves between states occur today as well, including loop to left, loop to right and a stop from anywhere on release. A direct change from right to left without a loop between them is possible when one hold ends at the very decision that sees the other side, and that probably needs a transition. The left and right clips must also look right when held for longer than a tenth of a second, because until now they are interrupted almost immediately.

For the rest of the program nothing changes in how the brush is used. PizzaStepController sets eggTransformName and turnOnEggSliceCallBackAction and waits on isDragging, and none of those is involved. The layout test adds the component with AddComponent, which probably runs Awake on an object without the full scene around it, so ResetStroke writes only plain fields and leaves the animator alone.

A test should feed travel per interval and record the triggers. Steady travel to one side gives a single "right"; two intervals left followed by two right give "left" then "loop"; after that, quiet intervals give "right" once the left hold ends and finally one "stop". Travel of exactly the limit must not count, as the comparison is strict. A release in the middle of a loop must send "stop", and the next drag to the left must begin with "left" rather than a leftover "loop".

@@ -2,8 +2,9 @@
  * Lets the player drag a brush over the scene; while it is held, a per-frame pointer raycast finds
  * the target object by its name, fades and scales it once, and reports each hit through a
  * callback. The same frame loop plays a brushing sound while the pointer moves over a separate
- * collider, and sorts horizontal pointer motion into left and right flags that pick an animator
- * trigger every tenth of a second. OnPointerDown starts a drag only when selfCollider is enabled,
+ * collider, and sums horizontal pointer travel to each side. Every tenth of a second those sums
+ * decide between the left, right, loop and stop animator triggers, and a trigger is sent only when
+ * the choice changes. OnPointerDown starts a drag only when selfCollider is enabled,
  * and Awake disables it, so the brush ignores presses until something enables that collider.
  * OnPointerUp ends the drag, puts the brush back and re-enables the collider.
  */
@@ -41,19 +42,41 @@
         private float draggingIntervalLength = 0.1f;
         
         /// <summary>
-        /// Starts at 0, so the first dragged frame goes negative and picks a trigger at once.
+        /// Time left until the next decision; refilled after each one and by ResetStroke, so the
+        /// first decision of a drag has a whole interval of motion to judge.
         /// </summary>
         private float draggingIntervalCountDown;
         
-        private bool hasDraggedLeft;
-        
-        private bool hasDraggedRight;
-
-        private bool isPlayingLeft;
-        
-        private bool isPlayingRight;
-
-        private bool isPlayingLoop;
+        /// <summary>
+        /// Share of the screen width the pointer must travel to one side within an interval for
+        /// that side to count; on a 1080-pixel-wide screen that is 21.6 pixels.
+        /// </summary>
+        private float strokeTravelShare = 0.02f;
+        
+        /// <summary>
+        /// Number of decisions a direction stays in effect for, counting the one that saw it. This
+        /// bridges the turn between the two halves of a back-and-forth stroke.
+        /// </summary>
+        private int strokeHoldIntervals = 3;
+        
+        /// <summary>
+        /// Pixels travelled to each side since the last decision; both are positive.
+        /// </summary>
+        private float leftTravel;
+        
+        private float rightTravel;
+
+        /// <summary>
+        /// Decisions left for which each direction is still in effect; 0 means it is not.
+        /// </summary>
+        private int leftHold;
+        
+        private int rightHold;
+
+        /// <summary>
+        /// Animator trigger that matches what the brush is showing now.
+        /// </summary>
+        private string currentTrigger;
 
         /// <summary>
         /// Previous frame's pointer position, used for the horizontal delta; reset to the press
@@ -73,12 +96,24 @@
         {
             mainCamera = BaseCameraController.currentCameraController.camera;
             
-            draggingIntervalCountDown = 0;
+            ResetStroke();
             
             selfCollider = GetComponent<Collider>();
             selfCollider.enabled = false;
 
             animationController = GetComponent<Animator>();
+        }
+
+        /// <summary>
+        /// Forgets all motion seen so far, so the next drag starts from a resting brush. Sends
+        /// nothing to the animator.
+        /// </summary>
+        private void ResetStroke()
+        {
+            draggingIntervalCountDown = draggingIntervalLength;
+            leftTravel = rightTravel = 0f;
+            leftHold = rightHold = 0;
+            currentTrigger = "stop";
         }
 
         private void Update()
@@ -144,18 +179,15 @@
                 var delta = (Vector2)(Input.mousePosition - lastMousePosition);
                 lastMousePosition = Input.mousePosition;
                 
-                // The movement must beat half a percent of the screen width to count; on a
-                // 1080-pixel-wide screen that is 5.4 pixels in one frame.
-                if (Mathf.Abs(delta.x)> Screen.width*0.005f)
-                {
-                    if (delta.x<0)
-                    {
-                        hasDraggedLeft = true;
-                    }
-                    else if (delta.x>0)
-                    {
-                        hasDraggedRight = true;
-                    }
+                // Travel is summed per side until the next decision, so the distance counts and
+                // not the number of frames it took.
+                if (delta.x<0)
+                {
+                    leftTravel -= delta.x;
+                }
+                else
+                {
+                    rightTravel += delta.x;
                 }
                 
                 if (draggingIntervalCountDown < 0)
@@ -163,35 +195,63 @@
                     draggingIntervalCountDown = draggingIntervalLength;
                     
                     
-                    // The flags are cleared only in the last branch, so once both directions are
-                    // set, successive ticks fire loop, then left, then right, then stop and clear
-                    // everything.
-                    if (hasDraggedLeft&&hasDraggedRight&&!isPlayingLoop)
-                    {
-                        isPlayingLoop = true;
-                        animationController.SetTrigger("loop");
-                    }
-                    else if (hasDraggedLeft&&!isPlayingLeft)
-                    {
-                        isPlayingLeft = true;
-                        animationController.SetTrigger("left");
-                    }
-                    else if (hasDraggedRight&&!isPlayingRight)
-                    {
-                        isPlayingRight = true;
-                        animationController.SetTrigger("right");
-                    }
-                    else
-                    {
-                        hasDraggedRight = hasDraggedLeft = isPlayingLoop = isPlayingRight = isPlayingLeft = false;
-                        animationController.SetTrigger("stop");
-                    }
+                    UpdateHolds();
+                    ShowStroke(ChooseTrigger());
                     
                     
                 }
                 
                 
             }
+        }
+
+        /// <summary>
+        /// Uses up the travel of the interval that just ended: a side that went far enough gets its
+        /// full hold back, any other side loses one.
+        /// </summary>
+        private void UpdateHolds()
+        {
+            var minimumTravel = Screen.width * strokeTravelShare;
+            
+            leftHold = leftTravel > minimumTravel ? strokeHoldIntervals : Mathf.Max(leftHold - 1, 0);
+            rightHold = rightTravel > minimumTravel ? strokeHoldIntervals : Mathf.Max(rightHold - 1, 0);
+            
+            leftTravel = rightTravel = 0f;
+        }
+
+        /// <summary>
+        /// Names the animator trigger for the directions in effect now.
+        /// </summary>
+        private string ChooseTrigger()
+        {
+            if (leftHold > 0 && rightHold > 0)
+            {
+                return "loop";
+            }
+            
+            if (leftHold > 0)
+            {
+                return "left";
+            }
+            
+            return rightHold > 0 ? "right" : "stop";
+        }
+
+        /// <summary>
+        /// Sends the trigger to the animator unless the brush is showing that stroke already.
+        /// </summary>
+        private void ShowStroke(string trigger)
+        {
+            if (trigger == currentTrigger)
+            {
+                return;
+            }
+            
+            // A trigger that no transition has used stays set, so the outgoing one is cleared to
+            // keep it from firing late.
+            animationController.ResetTrigger(currentTrigger);
+            currentTrigger = trigger;
+            animationController.SetTrigger(trigger);
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -237,7 +297,11 @@
                 
                 transform.position = initialPosition;
                 selfCollider.enabled = true;
+                
+                // Release always sends stop, whatever the brush was showing.
+                animationController.ResetTrigger(currentTrigger);
                 animationController.SetTrigger("stop");
+                ResetStroke();
                 BakingCommon.Singleton<SoundManager>.Instance.PlaySound("08012", 0, true, false);
             }
         }
